The leaves and hard-currency labels show balances as bare digits, so a large amount such as 1250000 is hard to read at a glance. We want a setting on the top bar component, off by default, that shows both balances with thousands separators, like 1,250,000. It must apply to the balances written at once and to every step of the counting animation, and a change that arrives mid-count must still carry on from the number on screen. With the setting off, the labels should read exactly as they do today.

Both labels are written with a plain ToString on an int, in UpdateAllText and again in HardCallback and LeavesCallback. A balance of 1250000 therefore appears as seven digits in a row. The formatting itself is a small matter. What stands in the way is how each tween finds its starting number: OnHardCurrencyChanged and OnLeavesChanged call int.Parse on the text of the label. The label is both the display and the only record of the number being displayed, so any change to how it looks also changes what the next event reads back.

If I only changed the formatting, the first balance change above 999 would break. int.Parse with its default style does not accept group separators, so parsing "12,500" throws a FormatException. That happens after LeanTween.cancel has run and before the new tween exists, so the label would stay stuck on the old number, and the BarController call that follows would never be reached. The separators are only safe once the tween stops reading its start value out of the text.

One way out is to keep parsing and pass NumberStyles.AllowThousands, or to strip the commas first. That works, but it leaves a display string acting as state, and every later formatting idea would need a matching parser. I prefer to remember the shown number in an int beside each label, shownLeaves and shownHardCurrency. ShowLeaves and ShowHardCurrency set the number and the text together, and both UpdateAllText and the tween callbacks go through them, so within this component the two cannot drift apart.

It matters that the remembered value is the number shown and not the latest balance. The existing comments say a second change restarts the count from the value on screen, and that has to survive. The callbacks still round the float first, then hand the rounded int to the helper, so the field holds the same integer that parsing the plain label gives now. The target value, the duration and the update callbacks passed to LeanTween stay as they are.

Take hard currency going from 12500 to 13000 with the option on. The label starts as "12,500" and shownHardCurrency is 12500. When the tween delivers 12750.3, the label reads "12,750" and the field holds 12750. If the balance then moves to 14000, the new tween runs from 12750 to 14000 with nothing to parse. With the option off, the same steps show "12500" and "12750", and the second tween also starts from 12750, just as the present lines do when they parse "12750".

For the format I use "N0" with the invariant culture. The device culture would be friendlier in some places, but certain cultures separate groups with a non-breaking space or another character that the label font may lack, and the width of the bar would then vary by machine. A fixed comma is predictable. Amounts below 1000 look the same either way, and the ungrouped branch keeps the plain ToString call. The option is a public bool, GroupDigits, so it can be set in the inspector, and its false default leaves existing scenes alone. Flipping it at runtime takes effect at the next write, and calling UpdateAllText forces one.

There is one difference to be aware of. If something else writes into these Text objects directly, or assigns a label after UpdateAllText has run, the next tween no longer picks its start up from that text; it starts from the remembered number, which is zero if nothing has been shown yet. Calling UpdateAllText after assigning a label puts that right. I expect that no other code writes these labels, but it is worth a search of the project.

A test should pin down the plain output with the option off, the grouped output with it on for 999, 1000 and 1250000, and a second balance change during a running tween with grouping on. That last case is the important one, since it is exactly where parsing the label would fail. It should check that nothing throws, that the count continues from the number shown, and that the label finishes on the new balance.

@@ -4,6 +4,7 @@
  * shown to the new balance and tells the StatusMenu how long the tween takes. OnDestroy removes
  * the subscriptions and stops any running tweens.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +14,16 @@
 	
 	public Text LeavesText;
 	public Text HardCurrencyText;
+
+	// Shows the balances with thousands separators, e.g. 12,500 instead of 12500.
+	public bool GroupDigits = false;
+
 	private const float ANIM_TIME = 1.0f;
+
+	// The numbers the labels show right now, which lag behind the balances during a tween.
+	private int shownLeaves;
+	private int shownHardCurrency;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -34,7 +44,7 @@
 			LeanTween.cancel(HardCurrencyText.gameObject);
 
 			// Do a little animation of the counter incrementing
-			LeanTween.value( HardCurrencyText.gameObject, int.Parse(HardCurrencyText.text), newValue, ANIM_TIME).setOnUpdate(HardCallback);
+			LeanTween.value( HardCurrencyText.gameObject, shownHardCurrency, newValue, ANIM_TIME).setOnUpdate(HardCallback);
 		}
 
 		if( BarController != null )
@@ -53,7 +63,7 @@
 			// value shown mid-animation rather than from the old balance.
 			LeanTween.cancel(LeavesText.gameObject);
 			// Do a little animation of the counter incrementing
-			LeanTween.value( LeavesText.gameObject, int.Parse(LeavesText.text), newValue, ANIM_TIME).setOnUpdate(LeavesCallback);
+			LeanTween.value( LeavesText.gameObject, shownLeaves, newValue, ANIM_TIME).setOnUpdate(LeavesCallback);
 		}
 
 		if( BarController != null )
@@ -66,12 +76,12 @@
 	{
 		if (LeavesText != null)
 		{
-			LeavesText.text = PlayerState.GetLeavesBalance().ToString();
+			ShowLeaves(PlayerState.GetLeavesBalance());
 		}
 
 		if( HardCurrencyText != null )
 		{
-			HardCurrencyText.text = PlayerState.GetHardCurrency().ToString();
+			ShowHardCurrency(PlayerState.GetHardCurrency());
 		}
 	}
 
@@ -81,12 +91,37 @@
 	/// </summary>
 	void HardCallback(float value)
 	{
-		HardCurrencyText.text = Mathf.RoundToInt(value).ToString();
+		ShowHardCurrency(Mathf.RoundToInt(value));
 	}
 
 	void LeavesCallback(float value)
 	{
-		LeavesText.text = Mathf.RoundToInt(value).ToString();
+		ShowLeaves(Mathf.RoundToInt(value));
+	}
+
+	// The number is kept beside the text so that the next tween can start from it without
+	// having to parse a formatted label.
+	void ShowHardCurrency(int amount)
+	{
+		shownHardCurrency = amount;
+		HardCurrencyText.text = FormatAmount(amount);
+	}
+
+	void ShowLeaves(int amount)
+	{
+		shownLeaves = amount;
+		LeavesText.text = FormatAmount(amount);
+	}
+
+	string FormatAmount(int amount)
+	{
+		if( GroupDigits )
+		{
+			// The invariant culture always groups with commas, whatever the device language.
+			return amount.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		return amount.ToString();
 	}
 
 	void OnDestroy()
